The main panel binds the ad buttons under trs_adParent only as three fixed fields, btn_ad_1 to btn_ad_3. The controller already reads how many children that parent has, but the panel offers no way to reach those slots by position. A fourth ad slot added in the prefab would be counted but never bound, and any code that loops over the slots must dig through the hierarchy itself. The panel should expose every ad button under that parent in sibling order, reachable by index, with a way to count the active ones and to re-read the slots at runtime.

InitPanel binds each widget by a fixed path through GameExtra.GetUIObject. The ad area is bound as trs_adParent plus three named buttons under it: btn_ad_1, btn_ad_2 and btn_ad_3. Elsewhere the controller reads trs_adParent.childCount into adParentLen, and it switches btn_ad_3 off with SetActive(false). So the ad area is treated as a variable run of slots, while the panel only knows it as three hard-wired names.

That mismatch is the gap. If the prefab gains a fourth child under trs_adParent, childCount reports 4 but there is no field for the new button. Any loop over adParentLen has to call GetChild and GetComponent<Button> itself, or map the index to one of the three fields. The panel is the class whose job is to turn the hierarchy into typed references, so it should also provide the ad slots as a list.

I want a Button array, btns_ad, filled from the direct children of trs_adParent in sibling order. Children without a Button component are skipped. Inactive children are kept, because the controller hides slots with SetActive(false) and still needs to switch them back on later. Filtering out inactive slots would make the array change depending on whether the controller has already hidden something.

One option is to drop btn_ad_1 to btn_ad_3 and build everything from the array. I reject it. The controller adds listeners to btn_ad_1, scales btn_ad_1 and btn_ad_2, and hides btn_ad_3 through those names, so they must stay and must keep coming from GetUIObject exactly as now. Another option is to build the array from the three fields. That solves nothing, because a fourth slot would still be missed. Walking the children of trs_adParent matches the childCount the controller already uses.

The collection lives in a public RefreshAdButtons method, and InitPanel calls it as its last step, after trs_adParent is bound. Ad slots may be spawned or destroyed at runtime, so the controller can call the method again to resync. It starts from an empty list. If trs_adParent failed to bind, it stays empty, so the method cannot throw. The field is set to an empty array at declaration, so reads before InitPanel see length 0 rather than null.

Two small accessors round this out. GetAdButton(index) returns null when the index is negative or not below btns_ad.Length, so a caller looping up to adParentLen cannot step out of range if a child has no Button. GetActiveAdCount counts entries whose gameObject.activeSelf is true. I use activeSelf rather than activeInHierarchy because the question is whether the slot itself is switched on, not whether the whole panel is shown. I also need System.Collections.Generic for List, and the header comment gets a sentence about the new ad collection.

Examples. Take today's likely prefab, with btn_ad_1, btn_ad_2 and btn_ad_3 under trs_adParent. At present the panel gives the three named fields, and indexed access means GetChild(i).GetComponent<Button>() in the caller. With the change, btns_ad has length 3 and holds those same three Button objects in order, and GetAdButton(3) returns null. After the controller runs btn_ad_3.gameObject.SetActive(false), GetActiveAdCount returns 2, assuming the first two are active, and btns_ad still has length 3. Now add a fourth child, btn_ad_4. Today childCount is 4 and nothing references the new button. After the change btns_ad has length 4, and GetAdButton(3) returns it.

Edge cases. A decorative child with no Button under trs_adParent is skipped, so btns_ad.Length can be smaller than childCount. That is why GetAdButton guards its index instead of trusting adParentLen. If a button is destroyed without calling RefreshAdButtons, the stale entry stays in the array, and GetActiveAdCount would touch a destroyed object. The comment on the refresh method says to call it after structural changes. I don't add more defensive code there, because the panel otherwise trusts its bindings in the same way.

A test should check that after InitPanel, btns_ad[0], [1] and [2] are the same references as btn_ad_1, btn_ad_2 and btn_ad_3. It should check that a non-Button child is skipped, that GetAdButton returns null at -1 and at Length, and that GetActiveAdCount drops by one when a slot is deactivated. Nothing the controller reads today changes: every existing field is bound by the same call and path as before, and the array is purely additional.

@@ -3,8 +3,10 @@
  * button, the ad buttons under trs_adParent, the map parent with its mask and sprite background, a
  * separate mask backdrop, the spine holder, and the Bottom bar with the task, shop box and shashou
  * buttons. The task entry gathers its background images, icons, description and progress labels
- * under Bottom/btn_task.
+ * under Bottom/btn_task. Every button directly under trs_adParent is also gathered, in sibling
+ * order, so the ad slots can be walked by index instead of only through btn_ad_1 to btn_ad_3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,8 @@
 		public Button btn_shashou;
         public Transform trs_Setting;
         public Button btn_setting;
+        // All ad buttons directly under trs_adParent, in sibling order. Inactive slots are kept.
+        public Button[] btns_ad = new Button[0];
 
         public override void InitPanel(CtrlBase _ctrl)
         {
@@ -69,7 +73,47 @@
 			// inside it.
 			btn_taskIcon = GameExtra.GetUIObject<Button>(this,"Bottom/btn_taskIcon");
 			btn_shashou = GameExtra.GetUIObject<Button>(this,"Bottom/btn_shashou");
+
+			RefreshAdButtons();
 			
+        }
+
+        // Re-reads the ad slots under trs_adParent. Call again after adding or removing ad
+        // buttons at runtime so btns_ad stays in step with the hierarchy.
+        public void RefreshAdButtons()
+        {
+            List<Button> list = new List<Button>();
+            if (trs_adParent != null)
+            {
+                int len = trs_adParent.childCount;
+                for (int i = 0; i < len; i++)
+                {
+                    Button btn = trs_adParent.GetChild(i).GetComponent<Button>();
+                    if (btn != null)
+                        list.Add(btn);
+                }
+            }
+            btns_ad = list.ToArray();
+        }
+
+        // Returns the ad button at the given slot, or null when the slot does not exist.
+        public Button GetAdButton(int index)
+        {
+            if (index < 0 || index >= btns_ad.Length)
+                return null;
+            return btns_ad[index];
+        }
+
+        // Number of ad buttons whose own GameObject is currently active.
+        public int GetActiveAdCount()
+        {
+            int count = 0;
+            for (int i = 0; i < btns_ad.Length; i++)
+            {
+                if (btns_ad[i].gameObject.activeSelf)
+                    count++;
+            }
+            return count;
         }
     }
 }
